The Game tests check the HUD almost only on a fresh run, where the saved values are thrown away. A continuing run that draws its hearts, gold and gear icons from the save is barely covered. Only a single 15-hit-point case and the cheat code touch it.

Several boundaries are also untested:
- a civilian facing a player one gold short of the price
- attack messages when the player holds the other weapon
- gold counting on from a saved total
- the cheat code topping up a damaged player
- a death at a level equal to the highscore

The tests should pin these down so regressions in save-driven behaviour are caught.

These tests drive the Game scene through `Play`'s helpers. Almost every HUD assertion today starts from `Load("Game")` or from a `Level=1` load. The first test states that a new run ignores seeded values and writes fresh ones. So the path that reads the save back is exercised only by accident: `HitPointsStopAtSixteen` seeds `Level=2 Hitpoint=15` and checks `(7, 1)`, and `CivilianSellsHeartsForGold` seeds gold. Nothing checks that a continuing run draws the right icons for other hit point values, shows seeded gold unchanged, or draws only the gear icons whose flags are set.

The comment in the first test describes the icon rule: two hit points per full icon and an odd one as a half icon. The existing examples are 4 giving `(2, 0)` and 15 giving `(7, 1)`. That rule is easy to check across a range. I want a theory over seeded `Level=2` loads. Hitpoint 1 should give `(0, 1)`, 2 gives `(1, 0)`, 9 gives `(4, 1)` and 16 gives `(8, 0)`. Each row also checks that `Hearts` equals the seeded value and that `GoldText` reads `"x "` plus the seeded gold. Using 0, 3, 12 and 99 for the gold covers a two-digit value as well. No gear flag is seeded in these rows, so every gear icon count should be 0.

The gear icons need their own theory. Today only the cheat test lists the three icon names, as an inline array. I will lift that array into a private static field, `gearIcons`, so the cheat test and the new tests share one list. The cheat test keeps the same three names and the same `Count(icon + "(Clone)")` check.

The new theory seeds `Axe`, `Gun` or `Boot` with `Level=2 Hitpoint=4`. It asserts that exactly the matching icon is drawn and the other two are not. The portal test says the saved boots carry the speed of 6 into the new level, while the arrow test shows the plain speed of 5. So after two right-arrow steps I also check the x velocity: 6 for the `Boot` row and 5 for the other two. That relies on the speed-up coming from the boots flag and not from the gun or axe flag. The portal test's comment supports this, but it is probably worth a second look if the gun row fails.

Gold has one test: twenty right-arrow steps from a fresh run give `"x 1"` and leave one `Gold(Clone)` further along. Two things go unchecked. One is that a pickup counts on from a saved total instead of resetting it. The other is that the second clone adds exactly one more.

The new fact seeds `Level=2 Hitpoint=16 Gold=5`. Under the present code's rules, twenty steps should give `"x 6"`. Then `HoldUntil("RightArrow", () => Count("Gold(Clone)") == 0)` walks until both pickups are gone, which should give `"x 7"`. I seed 16 hit points because the walk right runs into the enemy, as the contact test shows. I do not want a death to end the run before the second pickup. I use `HoldUntil` rather than a step count because the second clone's distance is not written down anywhere in these tests. Waiting on the count keeps the test independent of that distance.

The civilian sale has a positive case and a case where the player holds 0 gold. A zero-gold player says little about the bound. I want the closest failing case: one gold under the price.

The price is read from the `CivilianController` rather than written into the test, in the same way the existing sale test does it. So I load once to read `gold` off the first `Civilian(Clone)`. Then I reload with `Gold={price - 1}`, walk left twenty-five steps as the other civilian tests do, and assert three things:
- hearts stay at the seeded 2
- the gold text still reads the seeded amount
- both civilians remain

The zero-gold test's comment says 0 is under the asking price, so the price is at least 1 and `price - 1` is never negative. Whether a player with exactly the price may buy depends on a comparison I am not pinning here. I deliberately test only the strictly-less case, which the existing test name already promises sells nothing.

`AttackWithoutTheWeaponShowsAMessageForTwoSeconds` covers a player with no weapons at all. It never checks that owning the wrong weapon still gives the message. I add a `settings` parameter to the theory. The two existing rows pass `"Level=1"`, which the first test shows behaves as a fresh run, so they test exactly what they test today.

Three new rows cover the wrong-weapon cases:
- `Space` with `Level=2 Hitpoint=4 Gun=1` expects the melee message
- `Mouse0` with `Axe=1` expects the gun message
- `Mouse0` with `Boot=1` expects the gun message

I avoid passing an empty string for the old rows, because that would make the test depend on how the loader treats an empty settings string. The timing checks stay as they are: shown after 95 more steps, gone by 105.

The cheat test checks the result only from the fresh 4 hit points. A damaged player is the case the code exists for. So after the existing checks I reload with `Level=2 Hitpoint=3`, type the code again and assert `Hearts` is 16 and the icons are `(8, 0)`. I did consider checking that a second entry of the code draws no second icon. I cannot tell from the tests whether the cheat guards against that, so I leave it out rather than guess.

The death theory compares a level that beats the highscore (3 over 2) and a highscore that beats the level (5 over 2). A tie is the case where a careless strict comparison could write the wrong value. I add a row with level 4 and highscore 4 expecting 4, and extend the comment that explains the rows.

As an example of the current and new coverage for hit points, take a seeded `Level=2 Hitpoint=9`. Today no test loads that value, so a bug that drew `(5, 0)` for 9 alone would pass unnoticed. Under the new theory that row expects `(4, 1)` and fails on such a bug.

For the civilian, suppose the seller asks 3 gold. The present tests try 7 gold, where the sale happens, and 0 gold, where nothing is sold. A check that compared against the price minus one would pass both. The new case loads 2 gold and expects 2 hearts and `"x 2"`, so that off-by-one now fails.

None of this changes what the existing assertions expect. The cheat test's icon list becomes a shared field with identical contents, and the attack theory's first two rows load an equivalent fresh run. All new loads seed hit points explicitly where the player idles or walks into danger. That keeps an unexpected death from masking the check each test is about.

@@ -15,6 +15,8 @@
 /// <summary>The Game scene's jobs, played from its start: the player at (0, 0), see the README's layout.</summary>
 public class GameTests
 {
+    static readonly string[] gearIcons = { "Meele_Axe_Interface", "Gun_AK_Interface", "SupplyItem_GrandpasBoots_Interface" };
+
     [Fact]
     public void NewRunWritesAFreshSaveAndDrawsTheHud()
     {
@@ -29,6 +31,38 @@
         Assert.Equal(0, Count("Meele_Axe_Interface(Clone)"));
     }
 
+    [Theory]
+    [InlineData(1, 0, 0, 1)]
+    [InlineData(2, 3, 1, 0)]
+    [InlineData(9, 12, 4, 1)]
+    [InlineData(16, 99, 8, 0)]
+    public void ContinuingRunDrawsTheHudFromTheSave(int hitpoint, int gold, int full, int half)
+    {
+        // Unlike a new run, a run past level 1 keeps the saved hit points and gold, so the HUD is
+        // drawn from them: two hit points per full icon, and an odd one as a half icon.
+        Load("Game", $"Level=2 Hitpoint={hitpoint} Gold={gold}");
+        Assert.Equal((full, half), HeartIcons);
+        Assert.Equal(hitpoint, Hearts);
+        Assert.Equal("x " + gold, GoldText);
+        // No gear flag was seeded, so no gear icon is drawn.
+        foreach (var icon in gearIcons)
+            Assert.Equal(0, Count(icon + "(Clone)"));
+    }
+
+    [Theory]
+    [InlineData("Axe", 0)]
+    [InlineData("Gun", 1)]
+    [InlineData("Boot", 2)]
+    public void ContinuingRunDrawsOnlyTheIconOfTheSavedGear(string gear, int icon)
+    {
+        Load("Game", $"Level=2 Hitpoint=4 {gear}=1");
+        for (int i = 0; i < gearIcons.Length; i++)
+            Assert.Equal(i == icon ? 1 : 0, Count(gearIcons[i] + "(Clone)"));
+        Do("RightArrow x2");
+        // Only the saved boots give the faster speed of 6; the axe and the gun keep the plain 5.
+        Assert.Equal(gear == "Boot" ? 6 : 5, Get<Rigidbody2D>("Player").velocity.x);
+    }
+
     [Fact]
     public void ArrowKeysMoveThePlayerWithItsSpritesWalkSoundAndCamera()
     {
@@ -52,6 +86,20 @@
         Assert.Equal("x 1", GoldText);
         // One Gold clone is still left further along, so only the touched pickup is removed.
         Assert.Equal(1, Count("Gold(Clone)"));
+    }
+
+    [Fact]
+    public void EveryGoldPickupAddsToTheSavedTotal()
+    {
+        // Full hit points keep the walk past the enemy from ending the run before the second
+        // pickup.
+        Load("Game", "Level=2 Hitpoint=16 Gold=5");
+        Do("RightArrow x20");
+        // The first pickup counts on from the seeded 5, not from 0.
+        Assert.Equal("x 6", GoldText);
+        HoldUntil("RightArrow", () => Count("Gold(Clone)") == 0);
+        // The clone left further along adds one more, and no pickup is counted twice.
+        Assert.Equal("x 7", GoldText);
     }
 
     [Fact]
@@ -102,6 +150,21 @@
         Do("LeftArrow x25");
         Assert.Equal(4, Hearts);
         Assert.Equal("x 0", GoldText);
+        Assert.Equal(2, Count("Civilian(Clone)"));
+    }
+
+    [Fact]
+    public void CivilianAskingOneGoldMoreThanThePlayerHasSellsNothing()
+    {
+        Load("Game", "Level=2 Hitpoint=2");
+        // The price is read from the civilian, as in the sale test, and is at least 1, so one
+        // gold under it is never negative.
+        int price = Get<CivilianController>("Civilian(Clone)").gold;
+        Load("Game", $"Level=2 Gold={price - 1} Hitpoint=2");
+        Do("LeftArrow x25");
+        // One gold short is still short: hearts, gold and both civilians stay as they were.
+        Assert.Equal(2, Hearts);
+        Assert.Equal("x " + (price - 1), GoldText);
         Assert.Equal(2, Count("Civilian(Clone)"));
     }
 
@@ -148,11 +211,15 @@
     }
 
     [Theory]
-    [InlineData("Space", "I don't have any melee weapon!")]
-    [InlineData("Mouse0", "I don't have any gun!")]
-    public void AttackWithoutTheWeaponShowsAMessageForTwoSeconds(string key, string message)
-    {
-        Load("Game");
+    [InlineData("Space", "Level=1", "I don't have any melee weapon!")]
+    [InlineData("Mouse0", "Level=1", "I don't have any gun!")]
+    // Holding the other weapon, or only the boots, still leaves the pressed attack unarmed.
+    [InlineData("Space", "Level=2 Hitpoint=4 Gun=1", "I don't have any melee weapon!")]
+    [InlineData("Mouse0", "Level=2 Hitpoint=4 Axe=1", "I don't have any gun!")]
+    [InlineData("Mouse0", "Level=2 Hitpoint=4 Boot=1", "I don't have any gun!")]
+    public void AttackWithoutTheWeaponShowsAMessageForTwoSeconds(string key, string settings, string message)
+    {
+        Load("Game", settings);
         Do(key);
         // The step counts fit fifty steps a second: the message is still shown after 95 more steps
         // and gone by 105, around the two-second mark.
@@ -200,8 +267,13 @@
         Load("Game");
         Do("J T N");
         Assert.Equal(16, Hearts);
-        foreach (var icon in new[] { "Meele_Axe_Interface", "Gun_AK_Interface", "SupplyItem_GrandpasBoots_Interface" })
+        foreach (var icon in gearIcons)
             Assert.Equal(1, Count(icon + "(Clone)"));
+        // From a continuing run at 3 hit points the code still fills up to 16, shown as (8, 0).
+        Load("Game", "Level=2 Hitpoint=3");
+        Do("J T N");
+        Assert.Equal(16, Hearts);
+        Assert.Equal((8, 0), HeartIcons);
     }
 
     [Fact]
@@ -298,12 +370,13 @@
     [Theory]
     [InlineData(3, 2, 3)]
     [InlineData(2, 5, 5)]
+    [InlineData(4, 4, 4)]
     public void DeathKeepsTheBestLevelWipesTheRunAndLoadsGameOver(int level, int highscore, int kept)
     {
         Load("Game", $"Level={level} Highscore={highscore} Hitpoint=1");
         HoldUntil("DownArrow", () => SceneManager.GetActiveScene().name == "GameOver");
         // The larger of the level reached and the old highscore is kept: 3 beats 2, while 5 stays
-        // over 2.
+        // over 2, and a level equal to the highscore leaves that same 4.
         Assert.Equal(kept, Save("Highscore"));
         Assert.Equal(-1, Save("Level"));
         Assert.Equal(-1, Save("Hitpoint"));
